The face-check and signature wrappers give the native library a fixed amount of room for its reply: 51200 characters for the face call and 10240 bytes for the signature call. Neither limit can be changed. A larger face-verification result or a longer signature response cannot be received, and the only fix today is to change the code. Callers should be able to choose a larger (or smaller) reply size when they create the helper. Today's sizes must stay the defaults, and a size of zero or less should be refused straight away.

Both public wrappers get their reply from the native library through a buffer that the wrapper allocates itself. zjHisFunCall builds `new StringBuilder(51200)` and passes it to the extern overload that takes StringBuilder arguments. HisCallAtten allocates `new byte[10240]` and hands over `ref outBuffer[0]`, so the native side gets a pointer to the first byte. The comments say so directly: 51200 characters "is the room it is given" and 10240 bytes "is all the room it has". The native code has no other way to learn how much space it may use. A reply longer than that is probably cut short or overruns, depending on how the library behaves. Either way the caller cannot give it more room without recompiling.

The helper is created with `new HisCallFace()` and then used for HisCallAtten and zjHisFunCall. That path must behave exactly as it does now. So the sizes become instance settings, and their defaults are the current numbers. I keep a public parameterless constructor, which is equivalent to the implicit one that exists today. I add a second constructor that takes both sizes. I also expose the two sizes as settable properties, so a caller can change just one of them. The default values live in two public constants, so callers and tests can refer to them instead of repeating the literals.

I considered method parameters instead, such as an optional size argument on each wrapper. The plain names zjHisFunCall and HisCallAtten already carry an overload split: each private extern differs from its public wrapper only in parameter types. Adding optional parameters to the public methods would crowd that further and make overload resolution harder to read. The size is a property of how this helper talks to the library, not of a single request, so it fits better on the instance.

Validation matters more here than it looks. With a size of zero, `new byte[0]` succeeds, but `ref outBuffer[0]` then throws IndexOutOfRangeException. The catch block turns that into a log line in the encryption log and a return of -1. Nothing would tell the caller the configuration is wrong; it would look like a signature failure. On the face path, `new StringBuilder(0)` is legal, so the native side would be given no room at all. Rejecting values of zero or less in the property setters, with ArgumentOutOfRangeException, makes the mistake visible where it is made. The constructor assigns through the setters, so it gets the same check. There is no upper bound. A caller who asks for a very large buffer gets one, and if that allocation fails, the existing catch blocks already report it as -1.

The change touches five places. The first is the class head, which gets the constants, backing fields, both constructors and the two properties. Next are the face wrapper's summary and its buffer allocation, along with the comment above it, which must stop claiming a fixed 51200. Then come the signature wrapper's summary and its byte array allocation, with its comment adjusted the same way. The decoding line stays as it is. It still reads the whole buffer with Encoding.Default and trims trailing null bytes, so a larger buffer just means more trailing nulls to trim. The logging in the finally block and in the catch is untouched.

Take the plain case first. `new HisCallFace()` followed by zjHisFunCall builds a StringBuilder with capacity 51200, as today. A following HisCallAtten allocates 10240 bytes, as today. Return values, output text and log entries are identical.

Now a configured case. `new HisCallFace(102400, 20480)` gives the face call a StringBuilder with capacity 102400 and the signature call a 20480-byte array. The reply is still decoded the same way. Compare `new HisCallFace(0, 10240)`: today there is no way to express it, and it would have produced a silent -1 on a signature call if a zero had ever reached the byte array. With the new setters it throws ArgumentOutOfRangeException from the constructor, before any native call.

The native library only sees a different buffer length or capacity. The entry points, calling convention and CharSet.Ansi marshalling are unchanged, and so is the JSON sent in. Nothing stored or exchanged with a server depends on these sizes, so the defaults cannot break existing callers.

Tests for this do not need the native library, because the sizes can be checked without calling it. A default instance should report 51200 and 10240. An instance built with explicit sizes should report those sizes. Setting either property to 0 or to a negative number should throw ArgumentOutOfRangeException and leave the previous value in place. A test that does load the library could go further and confirm that a larger face buffer lets a long reply come back whole. That needs a real library, so it belongs with whatever integration tests already load it.

@@ -7,6 +7,62 @@
 {
     class HisCallFace
     {
+        /// <summary>
+        /// 人脸调用默认输出缓冲区大小(字符)
+        /// </summary>
+        public const int DefaultFaceBufferSize = 51200;
+
+        /// <summary>
+        /// 签名调用默认输出缓冲区大小(字节)
+        /// </summary>
+        public const int DefaultSignBufferSize = 10240;
+
+        private int faceBufferSize = DefaultFaceBufferSize;
+        private int signBufferSize = DefaultSignBufferSize;
+
+        public HisCallFace()
+        {
+        }
+
+        /// <summary>
+        /// 指定人脸调用与签名调用的输出缓冲区大小
+        /// </summary>
+        /// <param name="faceBufferSize">人脸调用输出缓冲区大小(字符),必须大于0</param>
+        /// <param name="signBufferSize">签名调用输出缓冲区大小(字节),必须大于0</param>
+        public HisCallFace(int faceBufferSize, int signBufferSize)
+        {
+            FaceBufferSize = faceBufferSize;
+            SignBufferSize = signBufferSize;
+        }
+
+        /// <summary>
+        /// 人脸调用输出缓冲区大小(字符),必须大于0
+        /// </summary>
+        public int FaceBufferSize
+        {
+            get { return faceBufferSize; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("FaceBufferSize", value, "缓冲区大小必须大于0");
+                faceBufferSize = value;
+            }
+        }
+
+        /// <summary>
+        /// 签名调用输出缓冲区大小(字节),必须大于0
+        /// </summary>
+        public int SignBufferSize
+        {
+            get { return signBufferSize; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("SignBufferSize", value, "缓冲区大小必须大于0");
+                signBufferSize = value;
+            }
+        }
+
         /// <summary>
         /// This extern takes StringBuilder arguments, which keeps it apart from the public wrapper
         /// of the same name that takes a string.
@@ -18,7 +74,7 @@
         static extern int HisCallAtten(string hisMsg,ref byte outMsg);
 
         /// <summary>
-        /// 人脸调用方法
+        /// 人脸调用方法,输出最多 FaceBufferSize 个字符
         /// </summary>
         /// <param name="inputJson"></param>
         /// <param name="outJson"></param>
@@ -29,9 +85,9 @@
             try
             {
                 StringBuilder inBuilder = new StringBuilder(inputJson);
-                // The native call writes into this buffer, and 51200 characters is the room it is
-                // given for the result.
-                StringBuilder outBuilder = new StringBuilder(51200);
+                // The native call writes into this buffer, and FaceBufferSize characters (51200
+                // unless configured) is the room it is given for the result.
+                StringBuilder outBuilder = new StringBuilder(faceBufferSize);
                 int result = zjHisFunCall(inBuilder, outBuilder);
                 outJson = outBuilder.ToString();
                 return result;
@@ -52,7 +108,7 @@
         }
 
         /// <summary>
-        /// 签名调用方法
+        /// 签名调用方法,输出最多 SignBufferSize 个字节
         /// </summary>
         /// <param name="hisMsg"></param>
         /// <param name="outMsg"></param>
@@ -64,8 +120,8 @@
             try
             {
                 // The native side gets a pointer to the first byte through ref outBuffer[0], and
-                // 10240 bytes is all the room it has.
-                var outBuffer = new byte[10240];
+                // SignBufferSize bytes (10240 unless configured) is all the room it has.
+                var outBuffer = new byte[signBufferSize];
                 int resut = HisCallAtten(hisMsg,ref outBuffer[0]);//调用dll的方法
                 // Decodes with the system's default ANSI code page, matching CharSet.Ansi on the
                 // import.
